In the expense filter dialog, categories can only be ticked or unticked one at a time. Someone who wants to see a single category has to untick every other one by hand. Please let the filter view model select or clear all categories in one action, and report whether all are currently selected, so the page can label it. The date range must stay as it is.

The category section should also count as changed, with reset on offer, for as long as any category is unticked. Today, re-ticking one category drops that state even when others are still off.

The category half of this dialog has one interaction: CheckboxButtonClickAction takes the tapped item, finds it by FilterItemName in section 0 and flips IsFilterItemSelected. Nothing in that handler works on the section as a whole. With ten categories all ticked, narrowing the list to one costs nine taps, and going back costs nine more. The first want is therefore a single action over section 0 that leaves section 1, the date ranges, alone.

Before adding it I have to look at how the handler decides that the section has changed. It starts with unSelectedFlag at false, sets it to true only if the item just toggled ended up unselected, and then copies that flag into FilterItems[0].IsSelectionChanged. IsResetVisible becomes that flag or the date section's own IsSelectionChanged. So the state describes the last tap and not the section, and the comment beside it says as much.

An example shows the effect. Take three categories, Food, Travel and Office, all ticked, and an untouched date section. Unticking Food gives unSelectedFlag true, and so does unticking Travel. Ticking Food again leaves unSelectedFlag false, so IsSelectionChanged becomes false and IsResetVisible becomes false, while Travel is still off. The dialog then claims to be in its default state when it is not.

On its own that is an awkward corner, but a clear-all action turns it into the main path. The natural use is to clear everything and then tick the one category that matters. Under the present rule that single tick would mark the section unchanged and hide reset, with every other category off. Shipping the new action on top of that rule would make its most common use look broken, so the two belong together.

The fix for both is one question: is every category in section 0 selected? I add AreAllCategoriesSelected to answer it, and let the section's changed flag be its negation. Reset already treats all categories ticked as the default, which its own comment about matching the defaults supports, so this definition agrees with what reset produces. In the example, after Food is ticked again the answer is false because Travel is off, so IsSelectionChanged is true and IsResetVisible stays true. Only when Travel is ticked as well does the section return to unchanged.

I make the property computed and not a stored field. A stored value would have to be assigned wherever selection changes, and a forgotten assignment would leave it wrong. A computed one can at worst miss a notification, and its value is right whenever it is read. It does need RaisePropertyChanged wherever the answer may move: the FilterItems setter, the category handlers, Prepare where _filterItems is assigned directly, the restore in RemoveTempSelection, and reset.

The getter also has to survive moments when there is nothing to inspect. A binding can read it before any filters are assigned, and RemoveTempSelection empties FilterItems before refilling it. Checking FilterItems?.Count > 0 first makes both cases answer false and not throw. A category section that exists but holds no items answers true, because All is true for an empty sequence. That is harmless: there is nothing to clear, and the section counts as unchanged.

The action itself is a toggle. If every category is selected it clears them, otherwise it selects them all, so a partly ticked list goes to fully ticked first. The target value is read once before the loop, because reading the property inside it would flip the answer after the first item. With Food, Travel and Office all ticked, one run leaves all three off with the section changed; ticking Food then leaves exactly one selected and reset still visible. From Food alone, another run selects all three and the section is unchanged again.

I considered two commands, one to select and one to clear, but the page would then have to decide which to show, and a single command paired with the property carries the same information. I also considered exposing a ready-made label, as CollapseText does for the collapse link. That would need localization keys I can't assume exist, so the view model offers the boolean and the page picks its own wording. Binding the command and choosing that text remains a job for the page.

The rule for the changed flag and the reset link goes into one helper, UpdateCategoryState, called by both the single tap and the toggle. It still combines the category flag with FilterItems[1].IsSelectionChanged, so a changed date range keeps reset visible after all categories are selected again. Neither path writes to any item of section 1. The toggle keeps the same try and catch with Logger.Log that the tap handler has.

Existing users of the class keep what they rely on. The expenses home screen navigates here with its collection of filters and waits for a bool, and a test runs DoneButtonCommand; no signature or command they use changes. The difference a user can notice is the one asked for: reset no longer disappears when one category is re-ticked while others are off. Clearing every category is already possible one tap at a time, so confirming an empty selection is not a new state, though how the home screen presents it is worth checking.

Tests should pin the toggle in both directions and from a partly ticked list, and check that the date section's items and flag are identical before and after. They should cover the sequence untick Food, untick Travel, tick Food, expecting the section to be changed and reset visible, and then tick Travel, expecting both to clear when the dates are untouched. One more case should change a date range first and confirm that selecting all categories leaves reset visible. A last one should assert that a change notification for AreAllCategoriesSelected is raised on a tap, on the toggle and on reset.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalreTix.BusinessLogic.Models.Expenses;
@@ -69,8 +70,16 @@
         {
             _filterItems = value;
             RaisePropertyChanged();
-        }
-    }
+            RaisePropertyChanged(nameof(AreAllCategoriesSelected));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether every category is selected, which is the default state of
+    /// the category section. It is false while no filters are loaded.
+    /// </summary>
+    public bool AreAllCategoriesSelected =>
+        FilterItems?.Count > 0 && FilterItems[0].FilterItems.All(item => item.IsFilterItemSelected);
 
     /// <summary>
     /// The _is collapse
@@ -204,6 +213,7 @@
                 // collapsed.
                 FilterItems.Clear();
                 CopyFilterData(_filterItemsCopy, FilterItems);
+                RaisePropertyChanged(nameof(AreAllCategoriesSelected));
             }
         }
         catch (Exception ex)
@@ -266,6 +276,16 @@
     /// Gets the checkbox button clic command.
     /// </summary>
     public Command CheckboxButtonClicCommand => _checkboxButtonClickEvent ??= new Command<ExpenseFilterItemModel>(CheckboxButtonClickAction);
+
+    /// <summary>
+    /// The _toggle all categories command
+    /// </summary>
+    private ICommand _toggleAllCategoriesCommand;
+
+    /// <summary>
+    /// Gets the command that selects all categories, or clears them when all are selected.
+    /// </summary>
+    public ICommand ToggleAllCategoriesCommand => _toggleAllCategoriesCommand ??= new Command(ToggleAllCategories);
 
     /// <summary>
     /// Radio buttons the click action using the specified selected item
@@ -315,27 +335,52 @@
     {
         try
         {
-            var unSelectedFlag = false;
             foreach (var item in FilterItems[0].FilterItems)
             {
                 if (item.FilterItemName == categoryItem.FilterItemName)
                 {
                     item.IsFilterItemSelected = !item.IsFilterItemSelected;
-                    if (!item.IsFilterItemSelected)
-                        unSelectedFlag = true;
                 }
             }
-            // The category section counts as changed only when this toggle left the item
-            // unselected. Re-ticking an item clears the flag, even if other categories are still
-            // unticked.
-            FilterItems[0].IsSelectionChanged = unSelectedFlag;
-            // Reset stays visible while either section is marked as changed.
-            IsResetVisible = unSelectedFlag || FilterItems[1].IsSelectionChanged;
+            UpdateCategoryState();
         }
         catch (Exception ex)
         {
             Logger.Log(ex);
         }
+    }
+
+    /// <summary>
+    /// Clears all categories when every one is selected, otherwise selects them all
+    /// </summary>
+    private void ToggleAllCategories()
+    {
+        try
+        {
+            // The target is read once, since the property changes as soon as the first item does.
+            var isSelected = !AreAllCategoriesSelected;
+            foreach (var item in FilterItems[0].FilterItems)
+            {
+                item.IsFilterItemSelected = isSelected;
+            }
+            UpdateCategoryState();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Updates the changed flag and the reset link after the category selection was edited
+    /// </summary>
+    private void UpdateCategoryState()
+    {
+        // The category section counts as changed for as long as any category is unticked.
+        FilterItems[0].IsSelectionChanged = !AreAllCategoriesSelected;
+        // Reset stays visible while either section is marked as changed.
+        IsResetVisible = FilterItems[0].IsSelectionChanged || FilterItems[1].IsSelectionChanged;
+        RaisePropertyChanged(nameof(AreAllCategoriesSelected));
     }
 
     /// <summary>
@@ -422,6 +467,7 @@
         // InitializeBlockModels below.
         InitializeFilterGroup(filters);
         _filterItems = filters;
+        RaisePropertyChanged(nameof(AreAllCategoriesSelected));
         RaisePropertyChanged(nameof(FilterItems));
         // The pickers start from the Custom item's stored dates. Setting FilterItems first is what
         // makes that item reachable.
@@ -505,6 +551,7 @@
             }
         }
         RaisePropertyChanged(nameof(FilterItems));
+        RaisePropertyChanged(nameof(AreAllCategoriesSelected));
         // After a reset the filters match the defaults, so the link is hidden until the next
         // change.
         IsResetVisible = false;
